The AppLovin integration runs almost silently. When ads fail to show, the audio stays muted, or a reward never arrives, nothing in the Unity console says why. The code does not warn about a missing SDK key. It does not say which listener object it registered or which banner positions it requested, and it does not show which SDK events arrive. A malformed reward event throws with no hint of the event text. I want clear console diagnostics across startup and event handling, with routine messages switchable from the inspector. Behaviour, rewards and exceptions must stay exactly as they are.

Today `Start` passes whatever `sdkKey` holds to `AppLovin.SetSdkKey` and initializes the SDK. It registers the listener by `gameObject.name`, preloads ads and requests banners, and none of this writes anything to the console. `onAppLovinEventReceived` is just as quiet. It parses reward events, toggles `AudioListener.volume` and retries failed loads, but no event is ever echoed. When something goes wrong on a device, the only trace is `PlayerPrefs.SetString("a", "rewarded ad is called")`, which has to be read back by hand and says nothing about what the event contained.

Several concrete failures are hard to diagnose because of this. `sdkKey` is a static that `AdsIds` fills in. If `AdsIds` has not run yet, or holds an empty key, the SDK is initialized with nothing and every later request fails, and nothing points back to the key. The listener is bound by GameObject name, so if someone renames the object, events simply stop arriving. The banner logic always requests a bottom-center banner first and then another at `bannerPos`. With `BottomCenter` that means two identical requests. An unhandled enum value falls into `default` and leaves only the first banner. Neither case is visible to anyone testing.

The reward path is the sharpest gap. The event is split on '|', `double.Parse(words[1])` runs, and `words[2]` is read. An event such as "REWARDAPPROVEDINFO|abc|coins" throws a `FormatException`. An event that is just "REWARDAPPROVEDINFO" throws an `IndexOutOfRangeException` on `words[1]`. In both cases the exception message does not include the event text, so it is unclear what the SDK actually sent.

I will add diagnostics at each of these points and change nothing else. I put a small pair of helpers, `Log` and `LogWarning`, next to `Update`. Both prefix every message with a fixed tag so the output can be filtered in the console. Routine messages go through `Log`, which checks a new public `logEvents` field. It defaults to true and can be unticked in the inspector for release builds. Warnings and errors are always emitted, because they describe states that are actually broken. I chose an instance field rather than a static so it shows up on the component. The static fields stay as they are, because `AdsIds` assigns `ApplovinAds.sdkKey` and tests read it back.

In `Start`, if the key is null or empty I emit a warning and still call `SetSdkKey` and `InitializeSdk` exactly as before. That keeps behaviour identical and just makes the problem visible. When a key is present I log only its length, not the key itself, so no credential reaches the log. After `SetUnityAdListener` I log the GameObject name the listener is bound to, so a rename shows up at once. Before the first banner request I log that a bottom-center banner is being requested followed by one at `bannerPos`. That makes the doubled request for `BottomCenter` obvious. The `default` case gains a warning naming the unhandled position and stating that only the bottom-center banner remains. That is accurate, because `default` does nothing else.

In the event handler I log the raw `ev` string on entry, so every SDK callback is visible in order. I considered switching the reward parse to `double.TryParse` so a bad event could be skipped. That would change behaviour, though: today a bad event throws before `Data.RewardedAdWatched` runs, and the comment above the parse documents this. So I keep the throw. First, when the split yields fewer than three parts, I log an error that quotes the event and says the amount and currency fields are missing. The following index access then throws just as it does now. Second, I wrap `double.Parse` in a try/catch for `System.FormatException`. The catch logs an error that names the offending field and the whole event, then rethrows with a bare `throw;`, so the exception type and stack trace do not change. The file imports only `UnityEngine`, so I write `System.FormatException` in full rather than adding a using directive.

Once parsing succeeds, `amount` and `currency` are currently computed and then ignored. I log them together with a note that the reward is being granted and the rewarded ad reloaded. That is the one place those values become useful without changing what reward is applied. The existing comment, that the reward depends on `Data.watchVideoAds` and not on these values, stays true and stays put. The `PlayerPrefs` write stays too, because saved data may rely on it.

The audio branches get a message each: one for muting on "DISPLAYEDINTER" or "VIDEOBEGAN", and one for restoring full volume on "HIDDENINTER" or "VIDEOSTOPPED". Each names the event that triggered it. If the volume stays at zero, the log then shows whether a hide or stop event ever arrived. The empty "LOADEDINTER" branch gets a short log line so a successful load is visible. "LOADFAILED" gets a warning that it is retrying the rewarded interstitial only. That matches the existing comment and makes clear that a failed standard interstitial is not reloaded here.

Two examples under the present and new code. With "REWARDAPPROVEDINFO|10|coins", the current code silently sets the PlayerPrefs entry, grants the reward and reloads. The new code does the same, but first logs the event text and then logs amount 10 and currency "coins" before granting. With "REWARDAPPROVEDINFO|abc|coins", the current code throws a `FormatException` with no context. The new code logs an error quoting "abc" and the full event, then throws the same `FormatException`, and the reward is still not granted.

Edge cases. A null `ev` still throws on `ev.Contains` as before, after the entry log has printed the tag with an empty value. String concatenation of null is safe in C#, so the log line itself cannot throw. An event with exactly two parts parses the amount and then fails on `words[2]`, and the new length check reports that first. `OverflowException` from `double.Parse` is not caught, so it propagates unchanged. That only loses the extra context for an unlikely input. Unticking `logEvents` silences only routine messages. The empty-key warning, the unhandled-position warning, the load-failure warning and both reward errors still appear.

No callers need to change. Adding `ApplovinAds` as a component in the example and the scene test still works, and the new field has a default. A test could set `sdkKey` to an empty string, start the component and expect a warning from `LogAssert`. It could feed "REWARDAPPROVEDINFO|abc|coins" to the handler and assert both that an error is logged and that a `FormatException` is still thrown. It could also feed "REWARDAPPROVEDINFO|10|coins" and check that the logged line carries 10 and "coins".

@@ -13,11 +13,22 @@
     public static string sdkKey;
     public static bool rewardedAd;
     public static bool simpleAd;
+    // Routine diagnostics; warnings and errors are always logged.
+    public bool logEvents = true;
+    private const string LogTag = "[ApplovinAds] ";
     void Start()
     {
         // Keeps the listener object, and its name, alive so SDK events still find it after a scene
         // change.
         DontDestroyOnLoad(this.gameObject);
+        if (string.IsNullOrEmpty(sdkKey))
+        {
+            LogWarning("SDK key is empty; AdsIds has probably not set it before Start. Initialization continues, but ad requests will likely fail.");
+        }
+        else
+        {
+            Log("Initializing SDK with a key of length " + sdkKey.Length + ".");
+        }
         AppLovin.SetSdkKey(sdkKey);
         AppLovin.InitializeSdk();
 
@@ -25,9 +36,11 @@
         // The listener is registered by GameObject name, so renaming this object stops events from
         // reaching onAppLovinEventReceived.
         AppLovin.SetUnityAdListener(gameObject.name);
+        Log("Ad listener registered on GameObject \"" + gameObject.name + "\"; renaming it stops event delivery.");
         AppLovin.PreloadInterstitial();
         // A bottom-center banner is always requested first. The switch then requests another at
         // bannerPos, and the default case leaves only this first one.
+        Log("Requesting bottom-center banner, then a banner at " + bannerPos + ".");
         AppLovin.ShowAd(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_BOTTOM);
         switch (bannerPos)
         {
@@ -59,6 +72,7 @@
                 AppLovin.ShowAd(AppLovin.AD_POSITION_RIGHT, AppLovin.AD_POSITION_TOP);
                 break;
             default:
+                LogWarning("Unhandled banner position " + bannerPos + "; only the bottom-center banner is shown.");
                 break;
         }
     }
@@ -66,6 +80,7 @@
     //AppLovin
     void onAppLovinEventReceived(string ev)
     {
+        Log("Event received: " + ev);
         // The event is split on '|' and words[1] is parsed as a double. For example,
         // "REWARDAPPROVEDINFO|10|coins" gives amount 10 and currency "coins". An event without a
         // numeric second field throws before the reward is granted.
@@ -76,8 +91,23 @@
             char[] delimiterChars = { '|' };
             string[] words = ev.Split(delimiterChars);
 
-            double amount = double.Parse(words[1]);
+            if (words.Length < 3)
+            {
+                Debug.LogError(LogTag + "Malformed reward event \"" + ev + "\": expected amount and currency fields.");
+            }
+
+            double amount;
+            try
+            {
+                amount = double.Parse(words[1]);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError(LogTag + "Reward amount \"" + words[1] + "\" in event \"" + ev + "\" is not a number; reward not granted.");
+                throw;
+            }
             string currency = words[2];
+            Log("Reward approved: amount " + amount + ", currency \"" + currency + "\". Granting reward and reloading rewarded ad.");
             // Which reward is applied depends on Data.watchVideoAds, not on the amount or currency
             // parsed above.
             Data.RewardedAdWatched();
@@ -85,23 +115,40 @@
         }
         if (string.Equals(ev, "DISPLAYEDINTER") || string.Equals(ev, "VIDEOBEGAN"))
         {
+            Log("Ad started (" + ev + "); muting audio.");
             AudioListener.volume = 0f;
         }
         if (string.Equals(ev, "HIDDENINTER") || string.Equals(ev, "VIDEOSTOPPED"))
         {
             // Sets full volume, which also undoes the mute applied by AdsCallerScript.
+            Log("Ad finished (" + ev + "); restoring audio to full volume.");
             AudioListener.volume = 1f;
         }
 
         if (string.Equals(ev, "LOADEDINTER"))
         {
+            Log("Interstitial loaded.");
         }
 
         if (string.Equals(ev, "LOADFAILED"))
         {
             // A failed load only retries the rewarded interstitial.
+            LogWarning("Ad load failed; retrying the rewarded interstitial only.");
             AppLovin.LoadRewardedInterstitial();
         }
+    }
+
+    void Log(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log(LogTag + message);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
     }
 
     void Update()
